When the combo box label tables are refilled, for example after a display language change, screens already showing them get no signal and can keep stale labels. Let interested code find out each time a refill has finished, so open combo boxes can redisplay current text.

The tables are plain static Dictionary fields, and the refill empties and repopulates them in place: the SMTP table is cleared, then gets Basic and OAuth2 again with labels read from GeneralResources. Anyone who reads the dictionary afterwards gets the new text. But Dictionary raises no change notification, so a control that has already copied or rendered its items has no way of knowing they moved on. After the OAuth2 entry is added, the method simply ends.

I want one static event, Refreshed, raised as the very last step. Swapping the fields to an observable collection type would also give notification, but it would change the public type of fields such as SmtpAuthenticationTypes and break code that uses them as dictionaries. It would also signal every Clear and Add separately, so a screen could redraw against a half-filled table. A single event after the last Add avoids both problems, and the standard EventHandler type is enough because there is nothing to pass: the handler reads whichever table it needs. With a static event there is no instance to send, so the sender is null.

Take a screen that shows the OAuth2 label and subscribes once, followed by two calls to Refresh. Today the table holds the current label after each call, but the screen is told nothing. With the event, its handler runs twice, each time after the OAuth2 entry is back in place. With no subscribers the delegate is null, the check skips the call, and the tables are filled just as they are today. That case matters for the very first fill, which probably happens while the type is being initialised, before anyone can subscribe.

Two consequences belong in the member's documentation. A static event keeps its subscribers alive, so a window has to unsubscribe when it closes. Handlers also run on the thread that called Refresh, and an exception from one reaches that caller, though by then the tables are complete. A test should pin down one notification per call, that a handler already finds both SMTP entries present, and that an unsubscribed handler is no longer called.

@@ -41,6 +41,14 @@
         public static Dictionary<AuthenticationType, String> SAPAuthenticationActions;
         public static Dictionary<AuthenticationType, String> PartnerAuthenticationActions;
         public static Dictionary<SmtpAuthenticationType, String> SmtpAuthenticationTypes;
+
+        /// <summary>
+        /// Raised once at the end of each Refresh, on the thread that called it. The dictionaries
+        /// do not report changes themselves, so a screen that already shows their labels can use
+        /// this to show them again. The event is static and keeps its subscribers alive, so a
+        /// window must unsubscribe when it closes. The sender is always null.
+        /// </summary>
+        public static event EventHandler Refreshed;
 
         #endregion
 
@@ -161,6 +169,14 @@
             // Only Basic and OAuth2 are offered as SMTP authentication choices.
             SmtpAuthenticationTypes.Add(SmtpAuthenticationType.Basic, GeneralResources.Email_Basic_Authentication);
             SmtpAuthenticationTypes.Add(SmtpAuthenticationType.OAuth2, GeneralResources.Email_OAuth_Authentication);
+
+            //13. Tell subscribers that the labels have been read again
+            // This stays last so that a handler finds every table completely filled.
+            EventHandler handler = Refreshed;
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
+            }
         }
 
         #endregion
